Restoring a saved card stack should leave it in the same condition as assigning its cards afresh. Today, cards already on display stay in front of the restored ones, so the stack holds duplicates and reports the wrong top card. A restored single card also lacks the lower bound that a freshly assigned one gets, the restored top card does not start flipping or get announced to accessibility services, and the rebuild is not shielded from the move animation. After a restore, only the saved cards should be shown, in their saved order and fully set up.

There are two ways to fill the stack: UpdateChildViews, which runs after Cards is assigned, and RestoreState, which works from a Bundle. They should end in the same condition, but each has its own closing sequence and the two differ. UpdateChildViews configures the views, binds the bottom guideline to the layout when there is one card, enables the Changing transition, starts flipping the top card and then updates TopCard. RestoreState only configures the views, updates the top card and enables the transition.

The more serious gap is at the start of the rebuild. RestoreState goes from the deserialized order straight to creating views, without emptying childViews first. Its comment says the first restored card becomes the top, yet that holds only when the list is empty beforehand. Suppose A and B are on display and the saved order is B, A. Under the present lines childViews becomes A, B, B, A: four views go to ConfigureChildViews and the old A stays first. With the new lines the list is emptied, so it becomes B, A and the restored B is the top.

This reaches callers. Two fragments call RestoreState with their savedInstanceState and take their view model's SelectedCard from TopCard, probably straight afterwards. If the stack already had cards, they would pick up the card that was on top before the restore rather than the one the user had left there. On an empty stack the order comes out right today, and it stays the same with the new lines.

The single-card case fails even on an empty stack. With only A saved, the present RestoreState passes one view to ConfigureChildViews and never makes the Count == 1 check, so the bottom guideline is not bound to the layout as it is when Cards is assigned. With the new lines the count is 1, AttachBottomGuideline(this) runs, and the restored card gets the same bound. The top card's flip has a similar gap: nothing in the closing lines of RestoreState calls StartCardFlipping, so the flip probably waits until a later animated move. Starting it directly also sends the accessibility announcement that goes with it, which a caller will notice after a restore.

I could copy the missing calls into RestoreState, but a second copy of this sequence is how the two paths came to differ. Instead I let the tail of UpdateChildViews become a private method, ShowChildViews, and call it from both. Routing the restore through the Cards setter is no alternative: it would order the cards by IsDefault and lose the order the user reached by tapping. The calls keep their present sequence, so assigning Cards behaves as before.

The shared method has no selectedChild variable, so it takes the first entry of childViews instead. For UpdateChildViews that is the same view, since the selected card is added first. A restored order can be empty, because a null result is turned into an empty array, so the lookup has to tolerate a missing entry and skip the flip. In that case the stack ends up with no cards, which matches what was saved; TopCard then probably keeps its previous value, and I leave that alone.

Where the clearing happens matters too. I put it after both JSON strings have been read, so a missing order or a failed parse still leaves the displayed views untouched, as now. Changing is switched off just before the teardown, because the comment in UpdateChildViews gives exactly that reason for doing so, and RestoreState today claims to re-enable a transition it never turned off. ShowChildViews switches it back on in both paths, so the older comment that says this happens below should name the method instead.

A test should restore the order B, A into a stack that already shows A and B, then check that exactly two card views remain and that TopCard is the restored B. A second should restore a single card and compare the bottom guideline's constraint with the one produced by assigning that card through Cards. It is also worth checking that the restored top card is flipping, that an empty saved order does not throw, and that a tap after a restore still animates.

@@ -234,6 +234,11 @@
                 serializedItemsArray = Array.Empty<DigitalCard3>();
             }
 
+            // Cards shown before the restore are replaced. Otherwise they would stay ahead of the
+            // restored ones in the stack order. ShowChildViews switches Changing back on.
+            LayoutTransition?.DisableTransitionType(LayoutTransitionType.Changing);
+            UnbindClickHandlers();
+
             // Only the first restored card, which becomes the top, starts with its label visible.
             // Every later card is created shrunk.
             var shouldShrink = false;
@@ -249,16 +254,7 @@
                 shouldShrink = true;
             }
 
-            var childViews2 = childViews.Select(s => s.View).ToList();
-            // Passing true lets the setup methods add the freshly inflated, parentless views to
-            // the layout.
-            ConfigureChildViews(childViews2, true);
-
-            UpdateTopCard();
-
-            // Re-enables animation of layout changes for later taps.
-            var transition = LayoutTransition;
-            transition?.EnableTransitionType(LayoutTransitionType.Changing);
+            ShowChildViews();
         }
         finally
         {
@@ -318,7 +314,7 @@
         if (transition != null)
         {
             // Changing is switched off while the views are torn down and rebuilt so the rebuild
-            // appears without animation. It is switched back on below.
+            // appears without animation. ShowChildViews switches it back on.
             transition.DisableTransitionType(LayoutTransitionType.Changing);
         }
 
@@ -355,6 +351,17 @@
             index++;
         }
 
+        ShowChildViews();
+    }
+
+    /// <summary>
+    /// Last step of every rebuild, whether the cards were assigned or restored: lays out the new
+    /// views in childViews, re-enables animation for later taps and activates the top card.
+    /// </summary>
+    private void ShowChildViews()
+    {
+        // Passing true lets the setup methods add the freshly inflated, parentless views to the
+        // layout.
         ConfigureChildViews(childViews.Select(s => s.View).ToList(), true);
 
         // With a single card no stacked card attaches the bottom guideline, so the guideline is
@@ -368,8 +375,14 @@
 
         layoutTransition?.EnableTransitionType(LayoutTransitionType.Changing);
 
-        // Starts flipping now. EndTransition starts it again after later animated moves.
-        StartCardFlipping(selectedChild);
+        // A restored order can be empty, and then there is no top card to flip.
+        var topView = childViews.FirstOrDefault()?.View;
+
+        if (topView != null)
+        {
+            // Starts flipping now. EndTransition starts it again after later animated moves.
+            StartCardFlipping(topView);
+        }
 
         UpdateTopCard();
     }
